Three of the dashboard tests each check many unrelated behaviours in one long run: loading plus refresh, every dashboard link, and the supply detail page from contract data to document upload to deactivation. When one early step breaks, every later check is skipped, so a failure says little about what else works. One check on whether a request can be sent also proves little, because the signed form has not been attached yet at that point. Each behaviour should pass or fail on its own, with every existing check kept and the weak ones made meaningful.

The problem is how the tests are laid out, not the dashboard itself. I_collegamenti_della_dashboard_aprono_le_pagine_della_fornitura walks through the bills card, self-reading, consumption, green detail, two products, two service rows, the supply card, a notification and finally the banners, all in one launch. An xUnit test stops at its first failed assertion. If the boiler product page stops opening, the checks on services, supply detail, notification and banners never run, and the report shows a single red test whose name mentions only the pages of the supply.

The detail test has the same shape. It checks the contract, the history and the form download, then the refused format, attaching and removing, a failed send, a successful send and, at the end, the deactivation flow. A regression in uploads therefore hides whether "Disattiva" still works on an active supply. The loading test is milder: its last part adds a bill and refreshes, which is a different behaviour from loading.

Splitting along those seams is the obvious step, and the lines make it cheap. Each part of the links test already returns to the dashboard before the next one starts, so no part seems to rely on the part before it. The detail test is less independent, because sending needs files that were attached earlier, so the sending test has to do its own attaching. I accept that small repetition, because the alternative is a shared sequence, which is exactly what causes the trouble.

I could have kept the long tests and gathered the assertions so that all of them get reported. That does not work here. When a navigation fails, the current page is wrong, and every later lookup runs against a page nobody meant to test, so the extra reports would be noise. A parameterised theory over page types does not fit well either: the views are found by quite different lookups, and the boiler and the supply detail also inspect the view model of the page that opens.

Separate tests need the navigation helper outside one method. Today ApreEChiude is a local function, and the product and supply parts spell out the tap, the type check and the return by hand because they need the page in between. I split this into Apre, which taps and returns the typed page, and TornaIndietro, which goes back, and build ApreEChiude on the two. AvviaDettaglio launches the dashboard and opens the detail page from the supply card, since five tests now start there.

While moving the return step I also want it checked. The present ApreEChiude goes back with ".." and waits, but never verifies where it lands; a wrong landing would show up only indirectly, in some later lookup. TornaIndietro takes the expected page and asserts that the current page is that same instance. The comment on the local helper already says the dashboard is current again before the next tap, so the assertion states what the test assumes. ApreEChiude reads the starting page before it taps, so callers pass nothing extra.

The document part holds a check that is weaker than it looks. The present sequence refuses documento.txt, attaches documento.pdf, removes it and asserts that PossoInviare is false. At that moment no signed form has ever been attached, so false is probably what the request would report whether or not the identity document counted at all.

Take an implementation that looks only at the signed form. Under the present lines, after documento.pdf is attached and removed, PossoInviare is false because modulo.jpg is missing, and the assertion passes despite the bug. Under the new lines, modulo.jpg is attached first and PossoInviare must be true, then the identity document is removed and it must be false. The faulty implementation stays true at that second point and the test fails. An implementation that looks only at the identity document fails even earlier, since with documento.pdf alone the new test expects false.

Expecting true with both files attached rests on an inference. The property is probably what decides whether the request may go out, and the present test does send with exactly those two files and nothing more. That seems solid enough to pin down. The check that the earlier format error is cleared stays, at the end of the sequence, after the document has been removed and attached again.

The sending test keeps the failure and retry steps: delete modulo.jpg, tap "Invia", see that IsBusy is false, restore the file and send again. I add one check between the two sends, that request RIC-101 on the server still has DocumentsRequired set. The final assertion expects that flag to be false, and it says little unless the flag was true beforehand. It also makes sure the failed attempt registered nothing as complete. I am inferring that the stored request starts out requiring documents; the upload the test performs strongly suggests it. In the same spirit, the contract and history test now asserts that ConsenteCaricamento is true before anything is sent, as the counterpart of the false asserted after sending.

The refresh test gets a similar before and after. It currently asserts that the first bill's Importo is 70.5 after the pull-down. In its own test I first assert that the first bill is not 70.5, then add the EE-2506 bill and refresh. With the same value before and after, the check would pass even if the refresh did nothing; now the change has to come from the reload. I don't assert a new count, because I don't know whether the card limits how many bills it shows.

Two smaller additions follow from the split. The services test states up front that ServiziModificabili is true for the default supply, which is what its Italian comment already claims. The notification test asserts that the current page is still the dashboard, because its comment says the modal opens in place instead of navigating, and nothing checks that today.

Shared state needs a look, since there are now more tests. FilePicker.Answer is static, but Allega sets it right before every tap that picks a file, so no test inherits an answer. Tests of one class run one after another in xUnit, so reusing file names like modulo.jpg between them is safe, and FileDiProva is called again each time a file is attached. The cost is more launches of server and app, which I consider fair for failures that name their cause.

Two test names stop being true and change: the loading test no longer refreshes, and the detail test no longer sends documents. Anything that selects those two by their full name, such as a test filter in a build script, would need the new names; I still have to check for that. The links test keeps its name, because what remains in it is just the pages opened from the cards. No existing assertion goes away; each one moves to the test that its behaviour belongs to.

@@ -45,7 +45,7 @@
     public async Task DisposeAsync() => await server.DisposeAsync();
 
     [Fact]
-    public async Task La_dashboard_carica_le_forniture_la_predefinita_e_le_sue_card_e_si_aggiorna()
+    public async Task La_dashboard_carica_le_forniture_la_predefinita_e_le_sue_card()
     {
         // The default svuota=true saves a fresh C001 session before launching, so the dashboard
         // starts with no stored default or widget choices.
@@ -90,6 +90,14 @@
         Assert.Equal("Caldaia a rate", Assert.Single(vm.ListaBannerBottom).Titolo);
         // By the time AvviaDashboard returns, every card's loading indicator must be off.
         Assert.False(vm.CaricamentoTopCardsVisibile || vm.CaricamentoBolletteVisibile || vm.CaricamentoConsumiVisibile || vm.CaricamentoServiziVisibile);
+    }
+
+    [Fact]
+    public async Task Una_nuova_bolletta_sul_server_compare_aggiornando_la_dashboard()
+    {
+        var (pagina, vm) = await AvviaDashboard("C001");
+        // The amount checked after the refresh must not be there already.
+        Assert.NotEqual(70.5m, Vista<CardBollette>(pagina).Bollette[0].Importo);
 
         // Una nuova bolletta sul server compare tirando giù la pagina.
         server.Store.Bills.Add(new Bill { BillId = "EE-2506", ContractId = "CTR-EE-001", PeriodFrom = new(2025, 6, 1), PeriodTo = new(2025, 6, 30), Movements = { new BillMovement { Amount = 70.5m } } });
@@ -166,17 +174,7 @@
     [Fact]
     public async Task I_collegamenti_della_dashboard_aprono_le_pagine_della_fornitura()
     {
-        var (pagina, vm) = await AvviaDashboard("C001");
-
-        // Taps, checks the page type, then goes back with ".." and waits until idle, so the
-        // dashboard is current again before the next tap.
-        async Task ApreEChiude<TPagina>(View vista)
-        {
-            await Tocca(vista);
-            Assert.IsType<TPagina>(Shell.Current.CurrentPage);
-            await Shell.Current.GoToAsync("..");
-            await MainThread.WaitForIdleAsync();
-        }
+        var (pagina, _) = await AvviaDashboard("C001");
 
         // The ImageButton inside the bills card opens the bill list.
         await ApreEChiude<BolletteElencoPage>(Vista<ImageButton>(Vista<CardBollette>(pagina)));
@@ -184,15 +182,27 @@
         await ApreEChiude<LettureConsumiElencoPage>(BottoneAccanto(pagina, "Letture e Consumi"));
         await ApreEChiude<GraficoConsumiEEPage>(BottoneAccanto(pagina, "Grafico Consumi"));
         await ApreEChiude<GreenDetailPage>(Vista<ImageButton>(Vista<GreenCardDataTemplate>(pagina)));
+    }
+
+    [Fact]
+    public async Task Un_prodotto_si_apre_nella_pagina_del_suo_tipo()
+    {
+        var (pagina, _) = await AvviaDashboard("C001");
+
         // The first product is the boiler, which opens its own page type; it is handled outside
         // ApreEChiude so the product passed to it can be checked.
-        await Tocca(Vista<ImageButton>(Vista<ProdottoDataTemplate>(pagina)));
-        var prodotto = Assert.IsType<ProdottoCaldaiaPage>(Shell.Current.CurrentPage);
+        var prodotto = await Apre<ProdottoCaldaiaPage>(Vista<ImageButton>(Vista<ProdottoDataTemplate>(pagina)));
         Assert.Equal("Caldaia Comfort 24", ((ProdottoCaldaiaPageViewModel)prodotto.BindingContext).ProdottoDettaglio.Nome);
-        await Shell.Current.GoToAsync("..");
-        await MainThread.WaitForIdleAsync();
+        await TornaIndietro(pagina);
         // The last product template opens the generic product page.
         await ApreEChiude<ProdottoStandardPage>(Vista<ImageButton>(pagina.GetVisualTreeDescendants().OfType<ProdottoDataTemplate>().Last()));
+    }
+
+    [Fact]
+    public async Task Con_servizi_modificabili_il_tocco_attiva_o_modifica_il_servizio()
+    {
+        var (pagina, vm) = await AvviaDashboard("C001");
+        Assert.True(vm.ServiziFornitura.ServiziModificabili);
 
         // Servizi modificabili: SMS non attivo si attiva, email attiva si modifica.
         var servizi = Vista<CardServizi>(pagina);
@@ -200,18 +210,32 @@
         // leads to activation, and active email leads to modification.
         await ApreEChiude<ServizioSmsAttivazionePage>(Vista<Border>(servizi, x => Contiene(x, "Notifiche SMS") && x.GestureRecognizers.Count > 0));
         await ApreEChiude<ServizioEmailModificaPage>(Vista<Border>(servizi, x => Contiene(x, "Bolletta via email") && x.GestureRecognizers.Count > 0));
-
+    }
+
+    [Fact]
+    public async Task La_card_della_fornitura_apre_il_dettaglio_della_predefinita()
+    {
         // The supply card's arrow opens the detail page for the current default supply.
-        await Tocca(Vista<ImageButton>(Vista<CardFornitura>(pagina)));
-        var dettaglio = Assert.IsType<FornituraPage>(Shell.Current.CurrentPage);
-        Assert.Equal("CTR-EE-001", ((FornituraPageViewModel)dettaglio.BindingContext).Fornitura.ContractId);
-        await Shell.Current.GoToAsync("..");
-        await MainThread.WaitForIdleAsync();
+        var (_, vm) = await AvviaDettaglio("C001");
+        Assert.Equal("CTR-EE-001", vm.Fornitura.ContractId);
+    }
+
+    [Fact]
+    public async Task La_freccia_di_una_notifica_ne_mostra_il_messaggio_senza_cambiare_pagina()
+    {
+        var (pagina, vm) = await AvviaDashboard("C001");
 
         // A notification's arrow opens a modal in place instead of navigating.
         await Tocca(Vista<ImageButton>(Vista<NotificationDataTemplate>(pagina)));
+        Assert.Same(pagina, Shell.Current.CurrentPage);
         Assert.True(vm.GenericModalNotifica.ShowModal);
         Assert.Equal("È disponibile la bolletta di agosto 2025.", vm.GenericModalNotifica.TextMessage);
+    }
+
+    [Fact]
+    public async Task La_freccia_di_un_banner_apre_il_suo_indirizzo_o_la_sua_pagina()
+    {
+        var (pagina, _) = await AvviaDashboard("C001");
 
         // La freccia di un banner apre il suo indirizzo, o la sua pagina quando l'indirizzo manca (i trigger del modello).
         ImageButton Freccia(string titolo) =>
@@ -308,14 +332,11 @@
     }
 
     [Fact]
-    public async Task Il_dettaglio_della_fornitura_mostra_il_contratto_lo_storico_e_invia_i_documenti_di_una_richiesta()
-    {
-        var (pagina, _) = await AvviaDashboard("C001");
-        await Tocca(Vista<ImageButton>(Vista<CardFornitura>(pagina)));
-        var dettaglio = Assert.IsType<FornituraPage>(Shell.Current.CurrentPage);
+    public async Task Il_dettaglio_della_fornitura_mostra_il_contratto_e_lo_storico()
+    {
         // The detail page's own view model, not the dashboard's, holds the supply and its request
         // history.
-        var vm = (FornituraPageViewModel)dettaglio.BindingContext;
+        var (dettaglio, vm) = await AvviaDettaglio("C001");
 
         Assert.Equal("LUCE-FIX-24", vm.Fornitura.CodiceOfferta);
         // The activation date is exposed as dd/MM/yyyy text.
@@ -327,28 +348,47 @@
         Assert.Equal(new[] { "Voltura", "Variazione potenza" }, richieste.Select(x => ((RichiestaFornitura)x.BindingContext).Tipo));
 
         var voltura = richieste[0];
-        var richiesta = (RichiestaFornitura)voltura.BindingContext;
         // "Scarica" opens the request's form URL in the browser.
         await Tocca(Vista<Label>(voltura, x => x.Text == "Scarica"));
         Assert.Equal("https://www.example.com/moduli/voltura.pdf", Assert.Single(Browser.Opened).AbsoluteUri);
 
-        // Un formato non ammesso è rifiutato; poi documento e modulo si allegano, si tolgono, si riallegano e si inviano.
-        FilePicker.Answer = new FileResult(FileDiProva("documento.txt"));
+        // Nothing has been sent for the Voltura request yet, so it still accepts uploads.
+        Assert.True(vm.StoricoRichieste[0].ConsenteCaricamento);
+    }
+
+    [Fact]
+    public async Task Una_richiesta_si_puo_inviare_solo_con_documento_e_modulo_allegati()
+    {
+        var (dettaglio, _) = await AvviaDettaglio("C001");
+        // The first request of the history is the Voltura.
+        var voltura = Vista<StoricoRichiestaDataTemplate>(dettaglio);
+        var richiesta = (RichiestaFornitura)voltura.BindingContext;
+
         // A .txt file is refused, and the error is stored on the request itself.
-        await Tocca(Vista<Button>(voltura, x => x.Text == "Documento di identità"));
+        await Allega(voltura, "Documento di identità", "documento.txt");
         Assert.NotNull(richiesta.ErroreCaricamentoDocumentoIdentita);
-        // With the answer now a PDF, the next pick succeeds.
-        FilePicker.Answer = new FileResult(FileDiProva("documento.pdf"));
-        await Tocca(Vista<Button>(voltura, x => x.Text == "Documento di identità"));
+        // The identity document alone is not enough: the signed form is needed too.
+        await Allega(voltura, "Documento di identità", "documento.pdf");
+        Assert.False(richiesta.PossoInviare);
+        await Allega(voltura, "Modulo firmato", "modulo.jpg");
+        Assert.True(richiesta.PossoInviare);
+
+        // The form stays attached, so only the removed document can make the request unsendable.
         await Tocca(Vista<Button>(voltura, x => x.Text == "Elimina documento di identità"));
-        // Removing the document leaves the request unsendable.
         Assert.False(richiesta.PossoInviare);
-        // FilePicker.Answer is still the PDF, so this tap attaches the same file again.
-        await Tocca(Vista<Button>(voltura, x => x.Text == "Documento di identità"));
-        FilePicker.Answer = new FileResult(FileDiProva("modulo.jpg"));
-        await Tocca(Vista<Button>(voltura, x => x.Text == "Modulo firmato"));
+        await Allega(voltura, "Documento di identità", "documento.pdf");
+        Assert.True(richiesta.PossoInviare);
         // A valid attachment clears the earlier format error.
         Assert.Null(richiesta.ErroreCaricamentoDocumentoIdentita);
+    }
+
+    [Fact]
+    public async Task I_documenti_di_una_richiesta_si_inviano_anche_dopo_un_invio_fallito()
+    {
+        var (dettaglio, vm) = await AvviaDettaglio("C001");
+        var voltura = Vista<StoricoRichiestaDataTemplate>(dettaglio);
+        await Allega(voltura, "Documento di identità", "documento.pdf");
+        await Allega(voltura, "Modulo firmato", "modulo.jpg");
 
         // Un modulo tolto dal telefono prima dell'invio dà un errore e lascia riprovare.
         File.Delete(FileDiProva("modulo.jpg"));
@@ -356,6 +396,8 @@
         // again.
         await Tocca(Vista<Border>(voltura, x => Contiene(x, "Invia")));
         Assert.False(vm.IsBusy);
+        // The failed attempt must not count as a delivery on the server.
+        Assert.True(server.Store.SuppliesData.Requests.Single(x => x.RequestId == "RIC-101").DocumentsRequired);
         // FileDiProva rewrites the file with the same content, which restores it.
         FileDiProva("modulo.jpg");
         await Tocca(Vista<Border>(voltura, x => Contiene(x, "Invia")));
@@ -370,10 +412,15 @@
         // blocked.
         Assert.Equal("Documenti ricevuti", vm.StoricoRichieste[0].Stato);
         Assert.False(vm.StoricoRichieste[0].ConsenteCaricamento);
+    }
+
+    [Fact]
+    public async Task Una_fornitura_attiva_avvia_la_disattivazione()
+    {
+        var (dettaglio, _) = await AvviaDettaglio("C001");
 
         // On an active supply, "Disattiva" starts the deactivation flow.
-        await Tocca(Vista<Label>(dettaglio, x => x.Text == "Disattiva"));
-        Assert.IsType<DisattivazioneUtenzaStep1Page>(Shell.Current.CurrentPage);
+        await Apre<DisattivazioneUtenzaStep1Page>(Vista<Label>(dettaglio, x => x.Text == "Disattiva"));
     }
 
     [Fact]
@@ -518,6 +565,56 @@
         await AvvioApp.Avvia();
         var pagina = Assert.IsType<DashboardForniturePage>(Shell.Current.CurrentPage);
         return (pagina, (DashboardForniturePageViewModel)pagina.BindingContext);
+    }
+
+    /// <summary>
+    /// Launches the dashboard for the customer and opens the detail page of the default supply
+    /// from its card.
+    /// </summary>
+    private async Task<(FornituraPage Pagina, FornituraPageViewModel ViewModel)> AvviaDettaglio(string cliente)
+    {
+        var (pagina, _) = await AvviaDashboard(cliente);
+        var dettaglio = await Apre<FornituraPage>(Vista<ImageButton>(Vista<CardFornitura>(pagina)));
+        return (dettaglio, (FornituraPageViewModel)dettaglio.BindingContext);
+    }
+
+    /// <summary>
+    /// Taps the view and returns the page it opens, which must be of type TPagina.
+    /// </summary>
+    private static async Task<TPagina> Apre<TPagina>(View vista)
+    {
+        await Tocca(vista);
+        return Assert.IsType<TPagina>(Shell.Current.CurrentPage);
+    }
+
+    /// <summary>
+    /// Goes back with ".." and checks that the expected page instance is current again.
+    /// </summary>
+    private static async Task TornaIndietro(Page attesa)
+    {
+        await Shell.Current.GoToAsync("..");
+        await MainThread.WaitForIdleAsync();
+        Assert.Same(attesa, Shell.Current.CurrentPage);
+    }
+
+    /// <summary>
+    /// Opens a page of type TPagina from the view, then returns to the page it started from.
+    /// </summary>
+    private static async Task ApreEChiude<TPagina>(View vista)
+    {
+        var partenza = Shell.Current.CurrentPage;
+        await Apre<TPagina>(vista);
+        await TornaIndietro(partenza);
+    }
+
+    /// <summary>
+    /// Taps the request's upload button with that text and answers the file picker with a test
+    /// file of the given name.
+    /// </summary>
+    private static async Task Allega(IVisualTreeElement richiesta, string pulsante, string nome)
+    {
+        FilePicker.Answer = new FileResult(FileDiProva(nome));
+        await Tocca(Vista<Button>(richiesta, x => x.Text == pulsante));
     }
 
     /// <summary>
